The log-on check asks the database about the user and gets back four values: the authority, the start monitor status, the start group and the start sequence. Only the authority outlives the check. The other three, and the name of the user who logged on, are lost when the check returns, so a screen opened after the log-on would have to ask again. Keep the user name and the three start values of the last accepted log-on readable from MainAPResource. A refused log-on must leave none. The dialog's results and the handling of the authority stay as they are.

CheckLogOn declares four locals, adminFlag, startMonitorStatus, startGroupSeq and startSequenceSeq, and hands all of them by ref to UserAuthentication. When the call returns 0, the only one read afterwards is adminFlag, which goes to Password.Set. The other three go out of scope with the method, and so does data.Username. The database has already answered the question of who logged on and where that user starts, but the answer is thrown away. Whatever wants it later has to make a second call, and that call would need the password again, which nothing after the dialog ought to be holding.

I want the accepted log-on to leave a small record behind: the user name and the three start values. The authority does not belong in it, because Password already keeps that and a second copy could drift from the first. The password does not belong in it either, since nobody needs it once the check is done. I give the record the same names the locals have, so that a reader can follow each value from the ref argument to the property without a translation step. What the numbers mean is for the database side to define, and I pass them on untouched.

The lighter alternative is four separate static properties on MainAPResource. I prefer one object with private setters, filled in its constructor, held by one static property, LastLogOn. The dialog probably runs its selector away from the code that will read the values, and with four properties a reader could catch the new user name beside the old group. Replacing one reference avoids that mix, and null says plainly that there is no accepted log-on, whereas a zero in an int property could just as well be a real value. Widening the LoginDialogResultState is the other candidate, but the master window passes these settings into ShowLoginDialogAsync and the existing log-on tests cast the selector's result to that type, so I leave the type and the results alone.

The record has to be cleared as carefully as it is set. There are two refusals today, one for an empty user or password and one for a nonzero ret, and both do the same two things: Password.Set with a null and a Fail state. Adding a third statement to each would invite someone to forget it in one of them, so I put the three steps into RefuseLogOn and let both branches return it. On both paths I assign LastLogOn before calling Password.Set, so anything that reacts to the authority changing already finds the matching record. An exception out of UserAuthentication passes both assignments by, so the record then stays as it was, and so does the authority.

Take user "op1" with a correct password, where the database gives ret 0, authority 1, monitor status 2, group 3 and sequence 5. Under the present lines Password gets 1, the dialog gets OK, and "op1", 2, 3 and 5 are gone. Under the new lines Password still gets 1 and the dialog still gets OK, but LastLogOn now holds "op1", 2, 3 and 5.

Now let "op1" try again with a wrong password, and say ret is 1. Both the present and the new lines set the authority to null and return Fail; the new ones also set LastLogOn to null, so the values 2, 3 and 5 from before cannot be mistaken for current ones. An empty password ends the same way without reaching the database. The user name is kept exactly as typed, because that is the string UserAuthentication was given, and trimming or changing its case here would be a guess.

A test should pin down that an accepted log-on yields all four values in the right places, using three different numbers so that a swapped constructor argument shows up. It should also check that each of the two refusals, coming after an accepted log-on, leaves LastLogOn null while still returning Fail, and that a second accepted user replaces the first one completely. This probably needs a stand-in for the ASDB object that fills the ref arguments; whether the existing tests already have one still has to be checked. The summary on CheckLogOn mentions only Password, so it has to speak of the record too.

@@ -11,6 +11,28 @@
     /// </summary>
     internal partial class MainAPResource
     {
+        /// <summary>
+        /// The user of an accepted log-on, and the start values the database gives beside the authority.
+        /// </summary>
+        internal sealed class LogOnInfo
+        {
+            internal LogOnInfo(string userName, int startMonitorStatus, int startGroupSeq, int startSequenceSeq)
+            {
+                UserName = userName;
+                StartMonitorStatus = startMonitorStatus;
+                StartGroupSeq = startGroupSeq;
+                StartSequenceSeq = startSequenceSeq;
+            }
+
+            internal string UserName { get; private set; }
+            internal int StartMonitorStatus { get; private set; }
+            internal int StartGroupSeq { get; private set; }
+            internal int StartSequenceSeq { get; private set; }
+        }
+
+        /// <summary>The last accepted log-on; null before the first one and after a refused one.</summary>
+        internal static LogOnInfo LastLogOn { get; private set; }
+
         /// <summary>
         /// Settings of the MahApps log-on dialog: the texts of this resource, and the check of the user and
         /// password entered against the database, handed on as a LoginDialogResultState.
@@ -28,7 +50,17 @@
             }
         }
 
-        /// <summary>Checks the user and password entered; Password keeps the authority they give.</summary>
+        /// <summary>Refuses a log-on: neither its authority nor an earlier LastLogOn is left.</summary>
+        private static LoginDialogResultState RefuseLogOn()
+        {
+            LastLogOn = null;
+            Password.Set((int?)null);
+            return new LoginDialogResultState(LoginResult.Fail);
+        }
+
+        /// <summary>
+        /// Checks the user and password entered; Password keeps the authority they give, LastLogOn the rest.
+        /// </summary>
         internal static LoginDialogResultState CheckLogOn(LoginDialogData data)
         {
             if (data == null)
@@ -37,8 +69,7 @@
             }
             if (string.IsNullOrEmpty(data.Username) || string.IsNullOrEmpty(data.Password))
             {
-                Password.Set((int?)null);
-                return new LoginDialogResultState(LoginResult.Fail);
+                return RefuseLogOn();
             }
             try
             {
@@ -47,9 +78,9 @@
                     ref adminFlag, ref startMonitorStatus, ref startGroupSeq, ref startSequenceSeq);
                 if (ret != 0)
                 {
-                    Password.Set((int?)null);
-                    return new LoginDialogResultState(LoginResult.Fail);
+                    return RefuseLogOn();
                 }
+                LastLogOn = new LogOnInfo(data.Username, startMonitorStatus, startGroupSeq, startSequenceSeq);
                 Password.Set(adminFlag);
                 return new LoginDialogResultState(LoginResult.OK);
             }
